In the vendor credit list row, the sync status, last sync date and selection are each spread over a private field, a public getter and an interface property. Readers must match three members to follow one value, and the sync setters are squeezed onto single lines. Each value should be held in one place and read easily, with access and change notifications staying as they are.

Three values on this row follow the same layout. `_selected`, `_syncStatus` and `_lastSyncDate` are declared at the top of the class, a public expression-bodied property returns each one, and an explicit interface property returns the same field again. The fields do nothing beyond storage: there is no validation, lazy loading or conversion in any accessor. They exist only because the public properties have no setter, so the interface side needs somewhere else to write. The two sync setters also put a getter, an assignment and a `RaisePropertyChanged` call on one long line, which hides the only part that matters.

I want the public property itself to own the value, as an auto-property with a private setter. The explicit interface member then reads and writes that property and raises the notification. Inside the class, the simple name `SyncStatus` binds to the public property and never to the explicit `ISyncEntityViewModel.SyncStatus`, so the interface setter does not call itself. The same holds for `LastSyncDate` and `Selected`. Code outside the class still cannot assign the public properties, because the setter is private. The comment on the status has to say "outside this class", since the class can now assign the property without notifying.

I considered moving the assignment and the notification into one shared helper, but I decide against it. Such helpers usually skip the notification when the value has not changed, whereas the present setters always raise it, and `SetSelection` documents that explicitly. `SetSelection` also passes `false` as a second argument, which the sync setters do not, so a helper would need a parameter just to cover three short bodies. Putting the notification into the private setters is possible too, but it would need the backing fields again.

Take a row whose last sync date is null, and assign 1 March 2024 through `ISyncEntityViewModel`. Today the setter stores the date in `_lastSyncDate` and raises the notification for `LastSyncDate`, whose getter then returns 1 March. With the new accessors the date goes straight into `LastSyncDate`, followed by the same notification, and the getter returns the same date. Calling `SetSelection(true)` twice raises the `Selected` notification twice under both forms, and `Selected` is true each time. In every setter the value is stored before the notification, so a handler that reads the property back sees the new value.

The initial values stay the same as well, because an auto-property starts at the type's default just as an unassigned field does. The one difference is that reflection now finds a private setter on the three properties; bindings probably treat that as read-only, as they do today. A test should assign each value through its interface, check the public getter and the notified property name, and repeat the assignment with an equal value to confirm that a second notification arrives. For selection it should cover both the interface setter and `SetSelection`.

@@ -25,9 +25,6 @@
     ISyncEntityViewModel,
     ISelectableItemViewModel
 {
-    private bool _selected;
-    private EntitySyncStatus _syncStatus;
-    private DateTime? _lastSyncDate;
     /// <summary>
     /// Weak, so a row does not keep its list view model alive.
     /// </summary>
@@ -86,19 +83,35 @@
 
     public BusinessObjectType BusinessObjectType => BusinessObjectType.CreditVendor;
 
-    public EntitySyncStatus SyncStatus => _syncStatus;
-    /// <summary>
-    /// Only callers using ISyncEntityViewModel can change the status; they raise the notification
-    /// for the public SyncStatus property.
-    /// </summary>
-    EntitySyncStatus ISyncEntityViewModel.SyncStatus { get => _syncStatus; set { _syncStatus = value; RaisePropertyChanged(() => SyncStatus); } }
-
-    public DateTime? LastSyncDate => _lastSyncDate;
+    public EntitySyncStatus SyncStatus { get; private set; }
+    /// <summary>
+    /// Outside this class, only callers using ISyncEntityViewModel can change the status; they
+    /// raise the notification for the public SyncStatus property.
+    /// </summary>
+    EntitySyncStatus ISyncEntityViewModel.SyncStatus
+    {
+        get => SyncStatus;
+        set
+        {
+            SyncStatus = value;
+            RaisePropertyChanged(() => SyncStatus);
+        }
+    }
+
+    public DateTime? LastSyncDate { get; private set; }
     /// <summary>
     /// Same pattern as SyncStatus: the setter is reachable only through the interface and notifies
     /// LastSyncDate.
     /// </summary>
-    DateTime? ISyncEntityViewModel.LastSyncDate { get => _lastSyncDate; set { _lastSyncDate = value; RaisePropertyChanged(() => LastSyncDate); } }
+    DateTime? ISyncEntityViewModel.LastSyncDate
+    {
+        get => LastSyncDate;
+        set
+        {
+            LastSyncDate = value;
+            RaisePropertyChanged(() => LastSyncDate);
+        }
+    }
 
     public string Number { get; set; }
 
@@ -185,11 +198,11 @@
     public IList<Models.Shared.Base.NameDto>? OpenUserTasks { get; set; }
 
 
-    public bool Selected => _selected;
+    public bool Selected { get; private set; }
     /// <summary>
     /// The interface setter goes through SetSelection, so both paths notify the same way.
     /// </summary>
-    bool ISelectableItemViewModel.Selected { get => _selected; set => SetSelection(value); }
+    bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
 
     /// <summary>
     /// Public, so code holding the concrete type can also change selection. It raises the
@@ -197,7 +210,7 @@
     /// </summary>
     public void SetSelection(bool value)
     {
-        _selected = value;
+        Selected = value;
 
         RaisePropertyChanged(() => Selected, false);
     }
